Span backing records go stale once their array has been garbage collected. AddSpanTrackedBacking refuses a new array whenever its key already has an entry, even if the weak handle in that entry no longer points at anything, so the live array is never recorded. Dead entries and their handles also pile up until ClearResources or FreeBackingArrayMap runs.

A key whose array has been collected should accept the new array, and dead entries should be released as adding goes on. An entry with a live array must still win. Adding and freeing from several threads must neither leak a handle nor free one twice.

The map _spanRootBackingArrayMap holds, for each key, an IntPtr made from a weak GC handle together with a start index and a length. Because the handle is weak, the array behind it can be collected while the entry stays. Nothing in the present code looks at whether the target still exists. TryAdd only asks whether the key is present, and the sole place that frees stored handles is FreeBackingArrayMap, which frees them all.

That gives two related faults. The first is a wrong record: the key is probably derived from an address, so it can come up again for a different array after the first one is gone. The second is growth: each key whose array has died still costs a dictionary entry and an allocated handle until somebody clears the whole map. Both have the same cause, namely that a dead entry is treated exactly like a live one.

Take key 4096 with array A, start 0 and length 16. The entry becomes A's handle with (0, 16). A is then collected, and array B arrives under key 4096 with start 4 and length 8. Today TryAdd returns false, B's handle is freed, and the map keeps a handle with a null target and the range (0, 16). With the new code the dead entry is removed and freed first, TryAdd succeeds, and the entry holds B's handle with (4, 8). If A is still alive when B arrives, A's entry stays and B's handle is freed, as happens now.

Replacing on a repeated key does not help keys that never come back, so a sweep is needed as well. I run it from AddSpanTrackedBacking because that is where the map grows, and this needs neither a timer nor a new call from outside. Sweeping on every add would make each add proportional to the map size, so I count successful adds and sweep only when the count reaches a threshold. The threshold is the larger of 1024 and the number of entries left after the previous sweep, which keeps the average cost per add roughly constant even when many arrays stay alive.

For example, if 1024 distinct keys are added to a fresh map and the arrays of the first 1000 have been collected by the time of the last add, the present code keeps all 1024 handles. The new code sweeps on the 1024th successful add, frees the 1000 dead handles and keeps 24 entries, so the next sweep is due after another 1024 adds. If 3000 entries survived a sweep, the next one would wait for 3000 adds.

Checking a target brings in a hazard that the present code mostly avoids. Reading Target through a pointer whose handle another thread has just freed is not safe, and the dictionary's own thread safety does not cover the handle behind the value. FreeBackingArrayMap already has a related weakness: two simultaneous calls can both walk the same values and free the same handle twice, and an entry added between the loop and Clear is dropped without its handle being freed. I therefore put adding, sweeping and freeing under one lock, so that every stored handle is freed exactly once. Each entry is also taken out of the dictionary before its handle is freed.

I considered storing WeakReference objects instead, which would remove the manual freeing altogether. However, the class is partial, and other parts of it probably read the map as it is typed now, so I keep the tuple of IntPtr and two ints. Any such reader that does not take the lock should be checked, since a handle can now be freed before a full clear. What such a reader loses is only an entry whose target is already null. The public signatures stay as they are, and TraceMapFactory still constructs the class with just the logging extensions.

A full clear and a sweep differ only in whether live entries are spared, so both go through one helper with a collectedOnly argument. That helper also resets the add counter and recomputes the threshold, which falls back to 1024 after a full clear because the count is then zero. The comments that say handles stay allocated until a clear, and that TryAdd keeps the first entry, have to change along with the behaviour.

Tests should pin down that a second array under a key with a live first array is ignored, and that it is recorded with its own start and length once the first has been collected. Another should add enough short-lived arrays to reach the threshold after a forced collection and check that the map shrinks while live entries remain. The arrays must be created in a separate non-inlined method, or a local may keep them alive. A last test should run adds and FreeBackingArrayMap in parallel, finish with one more clear, and expect no exception and an empty map.

@@ -1,8 +1,9 @@
 /*
  * Keeps assess traces under long keys and records weak GC handles to the array segments behind
  * tracked spans under the same keys. A span root counts as tracked when its key has a trace whose
- * top event carries tags over the given range. Handles added by AddSpanTrackedBacking stay
- * allocated until ClearResources or FreeBackingArrayMap frees them all and empties the map.
+ * top event carries tags over the given range. A handle added by AddSpanTrackedBacking is freed
+ * once its array is found to be collected, either when its key is added again or in a periodic
+ * sweep; ClearResources or FreeBackingArrayMap frees all that remain and empties the map.
  */
 namespace LanlaTra.Product.Assess
 {
@@ -19,6 +20,11 @@
         private readonly ConditionalWeakTable<object, AssessTrace> _traceMap;
         private readonly ConcurrentDictionary<long, AssessTrace> _intPinTraceMap;
         private readonly ConcurrentDictionary<long, (IntPtr, int, int)> _spanRootBackingArrayMap;
+        private const int MinBackingSweepThreshold = 1024;
+        // Held while backing handles are added, checked or freed, so that each is freed only once.
+        private readonly object _backingArrayLock;
+        private int _backingsAddedSinceSweep;
+        private int _backingSweepThreshold;
 		private readonly ILoggingExtensions _extensions;
 
         public StructDataflowTraceMap(ILoggingExtensions extensions)
@@ -26,6 +32,8 @@
             _traceMap = new ConditionalWeakTable<object, AssessTrace>();
             _intPinTraceMap = new ConcurrentDictionary<long, AssessTrace>();
             _spanRootBackingArrayMap = new ConcurrentDictionary<long, (IntPtr, int, int)>();
+            _backingArrayLock = new object();
+            _backingSweepThreshold = MinBackingSweepThreshold;
            	_extensions = extensions;
         }
 
@@ -55,13 +63,21 @@
             {
                 return;
             }
-            // Stored as an IntPtr so FreeBackingArrayMap can rebuild the handle with FromIntPtr.
+            // Stored as an IntPtr so FreeBacking can rebuild the handle with FromIntPtr.
             var arrayPtr = GCHandle.ToIntPtr(arrayHandle);
-            // If the key is already present, TryAdd keeps the first entry and the new handle is
-            // freed here, as it is never stored.
-            if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (arrayPtr, startIndex, length)))
+            lock (_backingArrayLock)
             {
-                arrayHandle.Free();
+                FreeBacking(intPinKey, collectedOnly: true);
+                // If the key still has a live array, TryAdd keeps that entry and the new handle is
+                // freed here, as it is never stored.
+                if (!_spanRootBackingArrayMap.TryAdd(intPinKey, (arrayPtr, startIndex, length)))
+                {
+                    arrayHandle.Free();
+                }
+                else if (++_backingsAddedSinceSweep >= _backingSweepThreshold)
+                {
+                    FreeBackings(collectedOnly: true);
+                }
             }
         }
 
@@ -72,12 +88,39 @@
 
         public void FreeBackingArrayMap()
         {
-            foreach (var (arrayPtr, _, _) in _spanRootBackingArrayMap.Values)
+            lock (_backingArrayLock)
             {
-                var arrayHandle = GCHandle.FromIntPtr(arrayPtr);
+                FreeBackings(collectedOnly: false);
+            }
+        }
+
+        // Both helpers below must be called with _backingArrayLock held.
+        private void FreeBackings(bool collectedOnly)
+        {
+            foreach (var intPinKey in _spanRootBackingArrayMap.Keys)
+            {
+                FreeBacking(intPinKey, collectedOnly);
+            }
+            // Waiting for at least as many adds as there are entries left keeps sweeps cheap.
+            _backingsAddedSinceSweep = 0;
+            _backingSweepThreshold = Math.Max(MinBackingSweepThreshold, _spanRootBackingArrayMap.Count);
+        }
+
+        private void FreeBacking(long intPinKey, bool collectedOnly)
+        {
+            if (!_spanRootBackingArrayMap.TryGetValue(intPinKey, out var backing))
+            {
+                return;
+            }
+            var arrayHandle = GCHandle.FromIntPtr(backing.Item1);
+            if (collectedOnly && arrayHandle.Target != null)
+            {
+                return;
+            }
+            if (_spanRootBackingArrayMap.TryRemove(intPinKey, out _))
+            {
                 arrayHandle.Free();
             }
-            _spanRootBackingArrayMap.Clear();
         }
     }
 }
